When several live bank movements are selected for receipts, the report data holds only the individual receipts. Anyone checking a printed batch against a bank statement has to add up the amounts by hand, and keep accounts and currencies apart while doing it. Let a caller ask for totals along with the receipts: for every account and currency in the selection, the number of movements, the money in, the money out and the net, ready to print in Turkish number format. Amounts in different currencies must never be summed together. Callers that do not ask must get exactly the data they get today.

Receipts takes a list of movement ids and returns one ReportDataSnapshot whose only table is "Receipts". Each movement becomes one column map in items, and the columns are the Receipt properties except LogoDosya, plus Logo. Nothing in that result describes the selection as a whole. According to the comment at the top of the method it accepts up to 100 distinct ids, so a batch can be long enough that adding it up by hand is tedious and easy to get wrong.

A report template could in principle add the receipts up itself, but the columns built here are all declared as "string", apart from the binary Logo. A template would have to parse amounts back out of text, and would also have to know which account and currency each receipt belongs to. The raw rows are at hand inside the loop, where the signed amount is still a number, so this method is the right place to do the sums.

The grouping key has to be the account together with the currency. The account alone is not enough: if rows under one account carried different currency text, a single sum would mix units and mean nothing. The currency alone would merge two accounts that appear separately on bank statements. I take the account id from BankaHesapErpId on the movement, and pass ParaBirimi through BankLiveMatchingRules.NormalizeCurrency so that different spellings of one currency should not split a group. What that normalisation does with blank text still has to be checked; whatever it returns simply becomes its own group and is not added to another.

For direction I use TutarEksiArti, which by its use elsewhere in this store is the signed amount. A positive value counts as money in, a negative one as money out with its sign turned, and zero adds to neither while still counting as a movement. Net is the first sum minus the second. The movement rows probably come from the same table as the rows on which the store already reads that column, but that is worth confirming against the schema before relying on it.

Take four movements: account 12 with 1500, -250.5 and 1000 in TRY, and account 15 with -300 in USD. Under the present lines the snapshot has one table with four rows, and no figure covers more than one movement. Under the new lines, when totals are requested, a second table follows with two rows. Account 12 shows Adet 3, Giren 2.500,00, Cikan 250,50 and Net 2.249,50. Account 15 shows Adet 1, Giren 0,00, Cikan 300,00 and Net -300,00.

I considered always adding the second table. That would be shorter, but it would change what every present consumer of the snapshot receives, and a report definition or serialiser that expects a single table might react badly. So the totals are optional, through a trailing bool on Receipts that defaults to false. The bank service already passes further arguments after the cancellation token in its calls to Match on this store, so a parameter in that position is nothing new here, and a call that leaves it out still compiles. With the flag false the table list holds only "Receipts", with the same columns and items as before.

Another option is a separate method that takes the ids and returns only totals. It would need to read the movements again in its own transaction, so a movement altered between the two calls could make the totals disagree with the receipts printed beside them. Collecting the rows while the receipts are built avoids that: both tables come from the very same dictionaries. It also costs no further queries, only two references per movement.

Repeating the totals as extra columns on each receipt row would be awkward too. The receipt columns are derived from the properties of Receipt, and the comment above them stresses that keys and columns stay in step. Mixing group figures into that list would break the simple rule and repeat the same numbers on every row. A table of its own, named "ReceiptTotals", keeps the two levels apart.

The values are formatted as strings, because the existing receipt columns are declared that way and I do not want to depend on a column type this method has not used so far. Amounts use the tr-TR culture with two decimals, set explicitly so that the server's own culture has no influence. Summing happens on the unrounded values and formatting comes last. Whether the individual receipts format their amounts in the same way is decided in BankLiveReceiptRules and should be compared once on a printed page. The count and the account id use the invariant culture, since they are plain integers.

Order matters for a printed page. GroupBy yields groups in the order in which their keys first occur, so the totals follow the order in which the caller listed the movements, just as the receipts do. I prefer that to sorting by account id, which means little to a reader. HesapNo and Iban come from the account row, so the reader can recognise the account; the Iban is passed through NormalizeIban, and either value may be empty if the account has none.

I keep the summing in a static method that works on the collected pairs and returns plain rows, so it can be tested without a database. The column names live in one array next to it, and Receipts builds the table's columns from that array. The header comment at the top describes what Receipts produces, so it needs a sentence about the second table as well.

Tests should pin down the example above, including the group order and the formatted text. Further cases are two currencies under one account giving two rows, one currency under two accounts also giving two rows, and a zero amount raising only Adet. One more should check that every row's keys match the column array exactly. For Receipts itself, a call without the flag must give a snapshot with the single "Receipts" table, and a call with it must keep that table first and put "ReceiptTotals" second.

@@ -3,7 +3,8 @@
  * live bank row points to, and provides the checks and lookups used when a transfer is split.
  * Receipts reads every requested movement inside one transaction, keeps only movements whose
  * account is in the caller's Accounts list, picks a cached live-account row through ReceiptCache,
- * and turns each Receipt from BankLiveReceiptRules.Build into a column map. Related follows the
+ * and turns each Receipt from BankLiveReceiptRules.Build into a column map. On request it adds a
+ * second table with the incoming, outgoing and net sums per account and currency. Related follows the
  * stored matching fields and re-checks company, account and department scope before returning a
  * module, document id, type and cash id. SplitCustomer loads a customer under access checks, and
  * SplitCustomerDefaults reports that customer's currency and project.
@@ -16,7 +17,12 @@
 {
     internal sealed partial class BankLiveStore
     {
-        internal async Task<ReportDataSnapshot> Receipts(int[] ids, BankLiveReceiptRules.Company company, Func<decimal, string> words, Func<string, byte[]> logo, CancellationToken ct)
+        /// <summary>
+        /// Returns one "Receipts" row per requested movement, in the order of the ids. With totals
+        /// set, a second table named "ReceiptTotals" follows it; without it the snapshot holds the
+        /// "Receipts" table only.
+        /// </summary>
+        internal async Task<ReportDataSnapshot> Receipts(int[] ids, BankLiveReceiptRules.Company company, Func<decimal, string> words, Func<string, byte[]> logo, CancellationToken ct, bool totals = false)
         {
             // Accepts 1 to 100 positive, distinct ids; for example [5, 5] fails because Distinct
             // leaves one element against a length of two.
@@ -27,6 +33,9 @@
             using var t = connection.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
             var accounts = await Accounts(t, ct);
             var items = new List<Dictionary<string, object>>();
+            // The raw rows behind each receipt, kept so that totals are summed from the same data
+            // and not from the formatted receipt values.
+            var entries = new List<(Dictionary<string, object> Movement, Dictionary<string, object> Account)>();
             // The company's cached account rows are loaded once per call and shared by every id in
             // the loop.
             var cache = await Rows(t, "SELECT * FROM dbo.BankaHesaplariCanli WHERE SirketKodu=@company", ct, ("@company", context.Company));
@@ -49,12 +58,20 @@
                 var item = typeof(BankLiveReceiptRules.Receipt).GetProperties().Where(p => p.Name != nameof(BankLiveReceiptRules.Receipt.LogoDosya)).ToDictionary(p => p.Name, p => p.GetValue(e));
                 item["Logo"] = string.IsNullOrEmpty(e.LogoDosya) ? null : logo(e.LogoDosya);
                 items.Add(item);
+                entries.Add((m, account));
             }
             await t.CommitAsync(ct);
             // Columns are built from the same filtered property list as the item keys, so the two
             // stay in step, with Logo added last as the only binary column.
             var columns = typeof(BankLiveReceiptRules.Receipt).GetProperties().Where(p => p.Name != nameof(BankLiveReceiptRules.Receipt.LogoDosya)).Select(p => new ReportDataColumn(p.Name, "string")).Append(new ReportDataColumn("Logo", "base64Binary")).ToArray();
-            return new ReportDataSnapshot("BankLiveReceipts", "Receipts", "BankLiveReceipt", [new ReportDataTable("Receipts", columns, items)]);
+            var tables = new List<ReportDataTable> { new ReportDataTable("Receipts", columns, items) };
+            if (totals)
+            {
+                // Every total is already formatted text, so all columns are declared as strings.
+                var totalColumns = ReceiptTotalColumns.Select(name => new ReportDataColumn(name, "string")).ToArray();
+                tables.Add(new ReportDataTable("ReceiptTotals", totalColumns, ReceiptTotals(entries)));
+            }
+            return new ReportDataSnapshot("BankLiveReceipts", "Receipts", "BankLiveReceipt", [.. tables]);
         }
 
         /// <summary>
@@ -78,6 +95,46 @@
             // trimmed and later compared ignoring case.
             var number = new object?[] { account.GetValueOrDefault("HesapNo"), movement.GetValueOrDefault("HesapNo") }.Select(Convert.ToString).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
             return string.IsNullOrEmpty(number) ? null : Newest(cache.Where(r => string.Equals(Convert.ToString(r.GetValueOrDefault("HesapNo"))?.Trim(), number, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Column names of the "ReceiptTotals" table; ReceiptTotals fills exactly these keys.
+        /// </summary>
+        internal static readonly string[] ReceiptTotalColumns = ["HesapId", "HesapNo", "Iban", "ParaBirimi", "Adet", "Giren", "Cikan", "Net"];
+
+        /// <summary>
+        /// Sums the signed movement amounts per account and currency. Groups keep the order in
+        /// which they first appear, and amounts in different currencies are never added together.
+        /// </summary>
+        internal static List<Dictionary<string, object>> ReceiptTotals(IReadOnlyList<(Dictionary<string, object> Movement, Dictionary<string, object> Account)> entries)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            // Fixed cultures keep the text independent of the server's own settings.
+            var turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var groups = entries.GroupBy(e => (Account: I(e.Movement, "BankaHesapErpId"), Currency: BankLiveMatchingRules.NormalizeCurrency(Text(e.Movement, "ParaBirimi"))));
+            foreach (var group in groups)
+            {
+                // All entries of a group share one account id, so the first account row stands
+                // for the whole group.
+                var account = group.First().Account;
+                // A positive signed amount is money in and a negative one is money out; zero adds
+                // to neither sum but is still counted in Adet.
+                var incoming = group.Sum(e => Math.Max(N(e.Movement, "TutarEksiArti"), 0));
+                var outgoing = group.Sum(e => Math.Max(-N(e.Movement, "TutarEksiArti"), 0));
+                rows.Add(new Dictionary<string, object>
+                {
+                    ["HesapId"] = group.Key.Account.ToString(invariant),
+                    ["HesapNo"] = Convert.ToString(account.GetValueOrDefault("HesapNo")),
+                    ["Iban"] = BankLiveReceiptRules.NormalizeIban(Convert.ToString(account.GetValueOrDefault("Iban"))),
+                    ["ParaBirimi"] = group.Key.Currency,
+                    ["Adet"] = group.Count().ToString(invariant),
+                    ["Giren"] = incoming.ToString("N2", turkish),
+                    ["Cikan"] = outgoing.ToString("N2", turkish),
+                    ["Net"] = (incoming - outgoing).ToString("N2", turkish)
+                });
+            }
+            return rows;
         }
 
         // "Karşı Belge" satırının kaynak belge bağlantısını bu ekranla aynı işlem içinde tekrar doğrular.
